When an event's data does not match what a subscribed callback takes, the resulting cast error says nothing about which callback was being called, so the bad subscription is hard to find. Worse, a two-argument command holding a callback it cannot call only writes a fragment to the error stream and drops the event, while the other forms die with a null reference. Payload mismatches should still raise InvalidCastException, but name the callback, the type it takes and the data it got. A callback of the wrong type should raise InvalidOperationException in every form. Matching events must behave as before.

The invokers built here carry an untyped callback and an event, and turn both into a typed call. Two things can be wrong at that moment: the event data may not be what the callback takes, or the callback may not be the delegate or service the invoker was built for. The present lines treat these as afterthoughts, and the failures that come out are hard to trace back to a subscription.

For reference-type payloads the invoker does a bare `(TEvent) e.Data`. On a mismatch the runtime throws InvalidCastException, which at best speaks of the two types. It cannot know which callback was about to run. Since every callback of one type goes through the same shared lambda, the stack trace points at that lambda and the dispatch above it, not at the subscriber. With several listeners on similar types, that leaves a search by hand.

The value-type branch has the same gap through `e.Unbox<TEvent>()`. Whatever that call reports, it has only the event and the requested type to go on, so it cannot mention the callback either. I expect it to raise InvalidCastException on a mismatch, as unboxing normally does, but that is an inference from its name and still has to be checked against its implementation.

The wrong-callback case is less consistent. The single-payload forms write `(o as Action<TEvent>).Invoke(...)`, so a callback of another type becomes null and the call ends in a NullReferenceException that explains nothing. The two-argument invoker instead falls into an else branch that writes "Unknown type of callback: " to the error stream, without a line end, and then returns as if the event had been handled. The same programming mistake therefore crashes in one form and vanishes in the other.

I want one rule for both. A payload that does not fit stays an InvalidCastException, because that is what the comment beside the cast already promises and someone may catch it. A callback that does not fit becomes an InvalidOperationException, because the command itself is put together wrongly and no event data could make it work. The second part is a visible change, most of all for the two-argument form, which today carries on after the message.

I did consider keeping the write to the error stream and only improving its text. That would be gentler on a dispatcher that is halfway through its listeners, but an event that reaches no callback is a lost event, and a game process often has nobody reading that stream. The single-payload forms already throw in this situation, so throwing here brings the odd one into line rather than setting a new policy.

Another option is to wrap the whole invocation in a try block and add context to anything that escapes. I reject that because it would also catch an InvalidCastException raised inside the callback's own body and blame the payload for it. The try has to cover the reading of the payload and nothing more. With the read done in a helper whose result is passed to `Invoke`, the callback runs outside any catch and its exceptions travel unchanged.

For reference types I do not need a catch at all. `CastPayload` tests the data with `is TEvent` and performs the cast when it fits, which for a reference type accepts the same objects the cast accepts. Null needs its own clause, since `null is TEvent` is false while casting null to a reference type succeeds. Without that clause, every event sent with no data to a reference-type callback would start to fail.

For value types I cannot use the same test up front. `Unbox` may accept data that is not literally a boxed `TEvent`, and a check of mine in front of it could refuse events that work today. So `UnboxPayload` leaves the decision to `Unbox`, catches only InvalidCastException, and throws the same type again with the fuller message and the first exception kept as its inner one. Any other exception, for instance one caused by missing data, passes through as it is.

Take a method `Hud.ShowName` subscribed as an `Action<string>`, and an event whose data is the boxed integer 5. Under the present lines the cast throws InvalidCastException with the runtime's own text and no trace of `Hud.ShowName`. Under the new lines the exception has the same type and reads: Event data (System.Int32) does not fit callback Hud.ShowName (System.Action`1[System.String]), which takes System.String. With the string "Ann" as data, both versions simply call the method with "Ann".

Now take a two-argument invoker for `int` and `string` that is handed `Hud.Toggle` as an `Action<bool>`. Today it writes "Unknown type of callback: System.Action`1[System.Boolean]" and returns normally. Afterwards it throws InvalidOperationException saying that callback Hud.Toggle (System.Action`1[System.Boolean]) cannot be run by this command, which needs System.Action`2[System.Int32,System.String] or System.Action`1[System.Int32]. Both accepted shapes belong in the text, because the branch just above accepts an `Action<T1>` as well.

The description of a callback has to cope with more than delegates. A delegate is best identified by its declaring type and method name, followed by the delegate type; for a lambda the method name is a generated one, but the declaring type still leads to the right class. A service behind `IEventCommand<TEvent>` is no delegate, so its runtime type is the useful name. A null callback is written as null, so that building the message never fails itself. I print types through their plain string form, since the full name of a generic type drags in assembly details.

None of this touches how commands are obtained. The dispatcher and template extensions call `EventVariant.Get` with an action and get their command back as before, since the signatures stay and the lambdas keep the same shape for the cache. The extra cost on a matching event is at most a type test, null checks and two helper calls. The message text is put together only once something has already failed. The comment over the first cast and the summary at the top of the source need to state the new contract.

Tests should pin the payload mismatch for each single-payload form: the exception type, and the presence of the callback's name and both type names in the message. A null payload to a reference-type callback must still arrive as null. A callback that itself throws InvalidCastException must have that very exception come out, not a rewrapped one. For wrong callbacks, one test per form should expect InvalidOperationException, and the two-argument one should also show that an `Action<T1>` is still called with its first value.

@@ -4,7 +4,9 @@
  * are built once per callback type and cached in the static Invocations table, so all commands of
  * one type share one invoker. Value-type payloads are read through Unbox, reference-type ones by
  * casting the event data. The two-argument forms read their values from the #T1 and #T2 entries of
- * a pack object.
+ * a pack object. Where the whole event data is the payload, data of another type raises an
+ * InvalidCastException that names the callback. In every form, a callback the invoker cannot call
+ * raises an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,13 @@
 			if (Invocations.TryGetValue(key, out command.invocation))
 				return command;
 
-			// The reference-type cast throws InvalidCastException when the event data is of
-			// another type.
+			// The payload is read before the callback runs, so an InvalidCastException thrown by
+			// the callback itself is never mistaken for a payload mismatch.
 			command.invocation = typeof(TEvent).IsValueType
-				? new Action<object, IEvent>((o, e) => (o as Action<TEvent>).Invoke(e.Unbox<TEvent>()))
-				: new Action<object, IEvent>((o, e) => (o as Action<TEvent>).Invoke((TEvent) e.Data));
+				? new Action<object, IEvent>((o, e) =>
+					CastCallback<Action<TEvent>>(o).Invoke(UnboxPayload<TEvent>(o, e)))
+				: new Action<object, IEvent>((o, e) =>
+					CastCallback<Action<TEvent>>(o).Invoke(CastPayload<TEvent>(o, e)));
 
 			Invocations.Add(key, command.invocation);
 			return command;
@@ -74,8 +78,10 @@
 				return command;
 
 			command.invocation = typeof(TEvent).IsValueType
-				? new Action<object, IEvent>((o, e) => (o as Action<TEvent, IEvent>).Invoke(e.Unbox<TEvent>(), e))
-				: new Action<object, IEvent>((o, e) => (o as Action<TEvent, IEvent>).Invoke((TEvent) e.Data, e));
+				? new Action<object, IEvent>((o, e) =>
+					CastCallback<Action<TEvent, IEvent>>(o).Invoke(UnboxPayload<TEvent>(o, e), e))
+				: new Action<object, IEvent>((o, e) =>
+					CastCallback<Action<TEvent, IEvent>>(o).Invoke(CastPayload<TEvent>(o, e), e));
 
 			Invocations.Add(key, command.invocation);
 			return command;
@@ -93,8 +99,10 @@
 				return command;
 
 			command.invocation = typeof(TEvent).IsValueType
-				? new Action<object, IEvent>((o, e) => (o as IEventCommand<TEvent>).Execute(e, e.Unbox<TEvent>()))
-				: new Action<object, IEvent>((o, e) => (o as IEventCommand<TEvent>).Execute(e, (TEvent) e.Data));
+				? new Action<object, IEvent>((o, e) =>
+					CastCallback<IEventCommand<TEvent>>(o).Execute(e, UnboxPayload<TEvent>(o, e)))
+				: new Action<object, IEvent>((o, e) =>
+					CastCallback<IEventCommand<TEvent>>(o).Execute(e, CastPayload<TEvent>(o, e)));
 
 			Invocations.Add(key, command.invocation);
 			return command;
@@ -136,7 +144,9 @@
 				}
 				else
 				{
-					Console.Error.Write("Unknown type of callback: " + o);
+					// Returning here would drop the event without the dispatcher noticing.
+					throw new InvalidOperationException(DescribeCallbackMismatch(
+						o, typeof(Action<T1, T2>) + " or " + typeof(Action<T1>)));
 				}
 			};
 			Invocations.Add(key, invocation);
@@ -144,6 +154,80 @@
 		}
 
 
+		/// <summary>
+		/// Returns the callback as the type its invoker calls, or throws InvalidOperationException
+		/// when the command was built with a callback of another type.
+		/// </summary>
+		static private TCallback CastCallback<TCallback>(object callback) where TCallback : class
+		{
+			var typed = callback as TCallback;
+			if (typed == null)
+				throw new InvalidOperationException(
+					DescribeCallbackMismatch(callback, typeof(TCallback).ToString()));
+
+			return typed;
+		}
+
+		/// <summary>
+		/// Reads a reference-type payload. Null passes through, as it does in a plain cast.
+		/// </summary>
+		static private TEvent CastPayload<TEvent>(object callback, IEvent evt)
+		{
+			object data = evt.Data;
+			if (data == null || data is TEvent)
+				return (TEvent) data;
+
+			throw new InvalidCastException(DescribePayloadMismatch(callback, typeof(TEvent), data));
+		}
+
+		/// <summary>
+		/// Reads a value-type payload. Unbox alone decides what fits; only its cast failure is
+		/// rethrown with the callback named.
+		/// </summary>
+		static private TEvent UnboxPayload<TEvent>(object callback, IEvent evt)
+		{
+			try
+			{
+				return evt.Unbox<TEvent>();
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(
+					DescribePayloadMismatch(callback, typeof(TEvent), evt.Data), ex);
+			}
+		}
+
+		static private string DescribePayloadMismatch(object callback, Type expected, object data)
+		{
+			return "Event data (" + DescribeType(data) + ") does not fit callback " +
+				DescribeCallback(callback) + ", which takes " + expected + ".";
+		}
+
+		static private string DescribeCallbackMismatch(object callback, string expected)
+		{
+			return "Callback " + DescribeCallback(callback) +
+				" cannot be run by this command, which needs " + expected + ".";
+		}
+
+		/// <summary>
+		/// Names a delegate by its method and type, and any other callback by its type alone.
+		/// </summary>
+		static private string DescribeCallback(object callback)
+		{
+			var handler = callback as Delegate;
+			if (handler == null)
+				return DescribeType(callback);
+
+			var method = handler.Method;
+			return method.DeclaringType + "." + method.Name + " (" + DescribeType(callback) + ")";
+		}
+
+		static private string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().ToString();
+		}
+
+
 		#region IEventCommand
 
 		public void Execute(IEvent evt)
